When submitting a whistle-blower report breaks off with an exception, the error goes to the server log but whoever observes the task hears nothing, so a person who has just sent a sensitive report may never learn that it went wrong. Every submission should end by telling the observer one outcome, with a broken-off one told as Exception. An observer that itself throws must still only be logged, not told again. The reply data must also belong to the current submission: when it fails, or succeeds without a readable reply, no earlier reply may remain.

Job creates the upload, executes it with the input and, still inside the same try block, passes the upload's status on to the observer. Success, NoConectivity and Exception each go through under their own name and anything else becomes Failed. All of that assumes the upload comes back with a result. If creating or executing it throws, control jumps to the catch, which calls Debug.SendToServer and stops there. The comment in that catch says outright that the observer is not notified. For this task that is a poor ending, because the sender cannot tell a lost report from a slow one.

The smallest remedy would be to call NotifyTaskStatusToObserver with Exception from the existing catch. I don't want that, because the ordinary notifications sit in the same try. If an observer throws while handling Success, the catch would run and tell it Exception for a report that was in fact delivered. The sender could then submit it again. The real cause is that uploading and announcing share one error handler, so I separate them: the first stage only works out the outcome, and the second stage announces it.

The outcome is a local that begins as CustomTaskStatus.Exception and is overwritten once the upload has returned and its status has been read. The pessimistic start means the catch needs no assignment of its own. In the Success branch I copy the data before I set the outcome, so a throw during that copy cannot leave Success behind. The announcing stage gets its own try and catch, since today a throw from the observer ends in Debug.SendToServer and never leaves Job. That containment has to stay, and the observer is not called a second time.

The second weakness is the reply data. At present Result.Data is written only on Success and only if the upload's Data is not null, so a task that runs twice can carry the first reply into the second outcome. I clear Result.Data at the start of the run and, on Success, assign whatever the upload holds, null included. An unreadable reply still counts as Success, because the upload says the report went through. The submission screen creates the task with new WhistleBlowerTask(), so it probably uses one instance per report, and the leftover matters mainly if an instance is executed again after a failure. The Result object itself must already exist when Job starts, as the present Success branch writes to it without creating it.

Take an input for which tk.Execute throws. Under the present lines the exception is sent to the server and the observer receives no call. Under the new lines the exception is still sent, the outcome is still Exception, and the observer is called once with CustomTaskStatus.Exception. Now take a task whose first run left reply A in Result.Data and whose second run gives Success with null Data. Today the observer hears Success and can read A; afterwards it hears Success and reads null. If that second run ends in NoConectivity instead, the status is unchanged and A is likewise gone.

Observers must therefore accept two things: an Exception status where there used to be silence, and null data after any run without a readable reply. The first is a status they can already receive, since the upload may report it. The second can already occur on a first run. It still has to be checked that the base task does not send a notification of its own when Job ends quietly, though the existing comment suggests that it does not. The file's opening comment describes the old rule for Data, so it has to change too.

Tests should pin down that a throwing upload yields exactly one Exception notification and one server report, and that each of the four ordinary outcomes still arrives under its present name. They should also cover an observer that throws on Success: it is called once, the throw is reported, and Job returns normally. A last case should run one task twice and find no trace of the first reply after a second run that fails or returns null data.

@@ -1,8 +1,9 @@
 /*
  * Submits a whistle-blower report by running a WhistleBlowerMultiPartUpload, which posts the input
  * as multipart form data to CloudURI plus SubmitWhistleBlowerApi. The upload's status is forwarded
- * to the observer with the same four-way mapping as the other tasks. On Success only Data is
- * carried over, and only when the reply deserialised to a non-null object.
+ * to the observer with the same four-way mapping as the other tasks, and an upload that throws is
+ * forwarded as Exception, so that every run ends in one notification. Data is cleared when a run
+ * starts and filled on Success only; it stays null when the reply did not deserialise.
  */
 using Constants;
 using FenroLin.Models.Inspire;
@@ -23,40 +24,54 @@
 
         protected override void Job(WhistleBlowerSubmitInput input, Dictionary<string, object> extras)
         {
+            // Holds Exception until the upload has come back with a status of its own.
+            var outcome = CustomTaskStatus.Exception;
+
             try
             {
+                // A reply belongs to one report only, so nothing is kept from an earlier run.
+                Result.Data = null;
+
                 var tk = new WhistleBlowerMultiPartUpload<WhistleBlowerSubmitInput, WhistleBlowerResponse>
                     (null, Constants.URLS.CloudURI, Constants.URLS.SubmitWhistleBlowerApi);
                 tk.Execute(input);
 
                 if (tk.Result.Status == CustomTaskStatus.Success)
                 {
-                    // A null Data from the upload leaves this task's previous Data in place.
+                    // Data may be null here: the report went through, but its reply was not readable.
                     // Result.Status is not set on this path; the outcome reaches the caller
                     // through the notification below.
-                    if (tk.Result.Data != null)
-                    {
-                        Result.Data = tk.Result.Data;
-                    }
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                    Result.Data = tk.Result.Data;
+                    outcome = CustomTaskStatus.Success;
                 }
                 else if (tk.Result.Status == CustomTaskStatus.NoConectivity)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
+                    outcome = CustomTaskStatus.NoConectivity;
                 }
                 else if (tk.Result.Status == CustomTaskStatus.Exception)
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
+                    outcome = CustomTaskStatus.Exception;
                 }
                 else
                 {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
+                    outcome = CustomTaskStatus.Failed;
                 }
 
             }
             catch (Exception ex)
             {
-                // Throws are reported with Debug.SendToServer, and the observer is not notified.
+                // The upload broke off, so outcome still holds Exception for the observer.
+                Debug.SendToServer(ex);
+            }
+
+            // Kept apart from the upload: an observer that throws is reported, but it is not
+            // mistaken for a failed submission and not notified a second time.
+            try
+            {
+                NotifyTaskStatusToObserver(outcome);
+            }
+            catch (Exception ex)
+            {
                 Debug.SendToServer(ex);
 
             }
